An IngestChangeItem can only have its changed fields written all at once: SetFields replaces whatever Fields already held. A producer that learns of changes to the same entity in steps has to keep its own dictionary on the side, or the earlier fields vanish without any error. We want a way to add changed fields to an item that already has some, with the newest value winning for a repeated name and the same name checks as today. Adding nothing must change nothing, and a null value must be recorded as null. SetFields itself must keep behaving as it does.

The item holds its changed values as JSON text in Fields, and today SetFields is the only thing in the class that writes it. It finishes with a plain assignment of JsonSerializer.Serialize(fields, FieldsSerializerOptions), so whatever text was there before is simply replaced. Nothing tells the caller that a second call threw away the first one's values.

That is fine when the producer has every changed value in hand at one moment. It is awkward when changes to one entity come in steps. The setter of Fields is private, so a caller cannot patch the text directly either. The caller has to keep a parallel dictionary next to the item and call SetFields again with the union, although the item already carries that information.

Take two names, A and B, that are both allowed for the item's EntityType. SetFields with A = 10.50m leaves {"A":10.50}. A later SetFields with B = null leaves {"B":null}, and A is gone. With an additive call for the second step, the result is {"A":10.50,"B":null}. If A then arrives again as 12, the text becomes {"A":12,"B":null}: the newer value wins and B is untouched.

I don't want to make SetFields itself additive. Its name and its present effect are replacement, and a caller that reuses an item would suddenly send stale fields along with new ones. So the additive behaviour gets its own method, MergeFields, with the same parameter type, and the summary of SetFields now says outright that it replaces everything and points to the other method for adding. IngestRequest carries these items in a List, and the sync service splits such lists into chunks, so neither has any reason to notice a new method on the element type.

Another option is to keep the dictionary inside the item and serialize it only when Fields is read. That changes more than it is worth. Fields is marked JsonInclude so that deserialized items keep their text, and such an item would have text but no dictionary, so I would need to parse anyway. Values would also be captured by reference and serialized later, so an object mutated in between would end up in the payload in its later state. Keeping the text as the only state avoids both problems.

So MergeFields reads the current text back into a Dictionary<string, object>, overlays the new entries and serializes the result once. With object as the value type, System.Text.Json hands back JsonElement values, and those are written out again as the same JSON values. A number keeps its digits, so 10.50 does not turn into 10.5, and nested objects survive without the item having to know their type. The new values are still written by their runtime type, just as SetFields does it.

The name checks must be identical for both entry points, otherwise the new method becomes a way around them. I move them into a private ValidateFieldNames that both methods call before touching anything. It keeps the EntityType lookup, the check against the allowed names and the rejection of feed-only names in their present order. The one thing that has to vary is the InvalidOperationException text, which ends by naming SetFields as the method being called too early. I pass the caller's name in, so SetFields still produces exactly its present message and MergeFields names itself. The parameter stays called fields, so the ArgumentException reports the same parameter name as before.

An empty input needs a deliberate decision. For SetFields, a null or empty dictionary clears the text. For a method that adds, the natural reading is that there is nothing to add, so Fields stays as it is. Copying the clearing behaviour would bring back the very loss this is meant to prevent. The early return sits before the EntityType check, so a no-op call never fails on an item that is only half filled in.

A null value inside the dictionary is a different matter. In a change record, setting a field to null is itself a change, so it is stored as null, both for a new name and over an earlier value. I don't treat it as a request to drop the field. The summary says so, because a reader could reasonably guess either way. Someone who wants to take a field out still has SetFields with the exact set they need.

Failure must leave the item intact. Validation runs first, and the merge works on a separate dictionary, with Fields assigned only at the end. A bad name, an unreadable existing text or a value that cannot be serialized therefore throws with the earlier text still in place. For the existing text, null or empty means no earlier fields, and the JSON literal null, which deserializes to a null dictionary, is treated the same way. Text that is not a JSON object raises JsonException. I let that through, because quietly starting over would hide lost data.

One limit I accept on purpose: names already in Fields are not checked again. If someone changes EntityType between two calls, the old names stay although they may not belong to the new type. SetFields followed by a new EntityType already leaves that same mismatch today. Rechecking would also make it impossible to add to a deserialized item whose text holds a name this version does not know. A comment in the method records this choice.

ChangedAt also stays with the caller. The item cannot know when the merged change happened at the source, and guessing with the current time would put a wrong moment into the upload. The remarks on the method say that the caller should update it. ChangeId and the other identifying values are likewise not touched by the merge.

A few comments would become false or incomplete and need to follow. The opening description speaks only of SetFields when it says that EntityType must come first, the Fields summary claims only SetFields writes it, and the note over the map of entity types says its keys are what SetFields accepts. The options object also gains a second role, since it now reads text as well as writing it, and a short comment there warns that the two directions have to agree on how names are spelled.

Tests should pin the A and B sequence above with its exact text, including 10.50 keeping its trailing zero and the repeated name taking the newer value. They should cover merging into an item with no Fields yet, which must give the same text as SetFields with the same dictionary, and null and empty input leaving existing text alone. A rejected name must throw ArgumentException and leave Fields unchanged. An unset EntityType must throw InvalidOperationException naming the method that was called, in both methods. A last case should send an item through JSON serialization and back, then merge into it, since that is where the parsed text does not come from this instance.

@@ -1,8 +1,9 @@
 /*
  * Builds one change for upload in an ingest request. EntityType, EntityId and Operation identify
  * the change, and ChangedAt and CreatedAt are normalized to UTC on assignment. SetFields turns a
- * dictionary of changed values into the JSON text held in Fields. EntityType must be set before
- * SetFields, because the allowed names come from a static map keyed by it. That map is built once
+ * dictionary of changed values into the JSON text held in Fields, replacing what was there, and
+ * MergeFields adds changed values to that text. EntityType must be set before either of them,
+ * because the allowed names come from a static map keyed by it. That map is built once
  * by reflection over the const strings of the CatalogFieldNames groups.
  */
 using System;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// JsonInclude lets System.Text.Json use the private setter, so deserialized items keep
-        /// their Fields text. Within this class, only SetFields writes it.
+        /// their Fields text. Within this class, only SetFields and MergeFields write it.
         /// </summary>
         [JsonInclude]
         public string Fields { get; private set; }
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// Serializa os campos mudados pra dentro do item. Valida os nomes contra as constantes
+        /// Serializa os campos mudados pra dentro do item, no lugar de tudo o que havia em
+        /// <see cref="Fields"/>; um dicionário nulo ou vazio limpa o texto. Pra somar campos aos
+        /// já gravados, use <see cref="MergeFields"/>. Valida os nomes contra as constantes
         /// de <see cref="CatalogFieldNames"/> da entidade indicada em <see cref="EntityType"/> e
         /// rejeita os campos que só trafegam no feed (<see cref="CatalogFieldNames.IsFeedOnly"/>).
         /// </summary>
@@ -80,11 +83,63 @@
                 return;
             }
 
+            this.ValidateFieldNames(fields, nameof(SetFields));
+
+            // The default options apply no naming policy, so keys are written exactly as given and
+            // values by their runtime type.
+            this.Fields = JsonSerializer.Serialize(fields, FieldsSerializerOptions);
+        }
+
+        /// <summary>
+        /// Acrescenta campos mudados aos que já estão em <see cref="Fields"/>, sem descartar os
+        /// anteriores. Um nome repetido fica com o valor novo, e um valor nulo grava null no campo
+        /// em vez de removê-lo. Os nomes passam pela mesma validação de <see cref="SetFields"/>.
+        /// </summary>
+        /// <remarks>
+        /// Não mexe em <see cref="ChangedAt"/>: quem chama atualiza a data se a mudança somada for
+        /// mais recente.
+        /// </remarks>
+        public void MergeFields(IDictionary<string, object> fields)
+        {
+            // Unlike in SetFields, a null or empty dictionary clears nothing: there is nothing to
+            // add, so Fields stays as it is.
+            if (fields is null || fields.Count == 0)
+                return;
+
+            // Only the incoming names are checked. Names already in Fields are kept as they are,
+            // even if EntityType was changed after they were written.
+            this.ValidateFieldNames(fields, nameof(MergeFields));
+
+            // The merge happens on a separate dictionary, so a failure leaves Fields untouched.
+            var merged = ReadFields(this.Fields);
+            foreach (var field in fields)
+                merged[field.Key] = field.Value;
+
+            this.Fields = JsonSerializer.Serialize(merged, FieldsSerializerOptions);
+        }
+
+        private static Dictionary<string, object> ReadFields(string json)
+        {
+            // Values come back as JsonElement, which is written out again as the same JSON value.
+            // Text that is not a JSON object throws JsonException instead of being dropped.
+            var current = string.IsNullOrEmpty(json)
+                ? null
+                : JsonSerializer.Deserialize<Dictionary<string, object>>(json, FieldsSerializerOptions);
+            // The JSON literal null also ends up here as "no earlier fields".
+            return current ?? new Dictionary<string, object>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Validação comum a <see cref="SetFields"/> e <see cref="MergeFields"/>;
+        /// <paramref name="caller"/> é o nome do método citado na mensagem de erro.
+        /// </summary>
+        private void ValidateFieldNames(IDictionary<string, object> fields, string caller)
+        {
             // The lookup is ordinal, so "item" is rejected while "Item" passes.
             if (string.IsNullOrEmpty(this.EntityType)
                 || !FieldNamesByEntityType.TryGetValue(this.EntityType, out var allowed))
                 throw new InvalidOperationException(
-                    $"Defina um {nameof(EntityType)} conhecido (veja CatalogEntityType) antes de chamar {nameof(SetFields)}.");
+                    $"Defina um {nameof(EntityType)} conhecido (veja CatalogEntityType) antes de chamar {caller}.");
 
             // The first bad key throws and Fields keeps its earlier value. The allowed check runs
             // first, so a feed-only name missing from the entity's constants gets the
@@ -100,15 +155,12 @@
                         $"Foto sobe por CatalogAdmin.UploadItemImageAsync; ChangedAt é a propriedade do próprio " +
                         $"item, não uma chave de {nameof(IngestChangeItem.Fields)}.", nameof(fields));
             }
-
-            // The default options apply no naming policy, so keys are written exactly as given and
-            // values by their runtime type.
-            this.Fields = JsonSerializer.Serialize(fields, FieldsSerializerOptions);
         }
 
         private static Dictionary<string, HashSet<string>> BuildFieldNamesByEntityType()
         {
-            // Keys are the EntityType strings that SetFields accepts, matched ordinally.
+            // Keys are the EntityType strings that SetFields and MergeFields accept, matched
+            // ordinally.
             var map = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             map["Item"] = BuildFieldNames(typeof(CatalogFieldNames.ItemField));
             map["Category"] = BuildFieldNames(typeof(CatalogFieldNames.CategoryField));
@@ -135,6 +187,8 @@
             return names;
         }
 
+        // Used both to write Fields and to read it back in MergeFields, so any option set here must
+        // keep the names spelled the same in both directions.
         private static readonly JsonSerializerOptions FieldsSerializerOptions = new JsonSerializerOptions();
         /// <summary>
         /// This is built once during static initialization, and every instance shares it read-only.
